Once the reference data is loaded, nothing remembers which reference type an item was declared with. Items can only be looked up by name, so code that wants every seed or every workbench has to walk all items and guess from the model. Please make loaded items, shop packages included, available grouped by their reference type, in reference order. Every supported type should be present even when it has no items, so an empty category can be told from a misspelt one. An entry replaced by a later one of the same name must not linger. Existing tables, lookups and log texts stay as they are.

The type string of each Items entry is used while loading and then lost. It picks which GetModel builds the model, and it appears in the error message if nothing matches. After that the model goes into ShopItems or AllItems under its first name. Neither table records the type, so a question like "which items are seeds" has no direct answer once loading is over.

Callers today work by name. The item pool checks AllItems and then ShopItems for an id, and the new shop view walks ShopItems as a whole. Both needs are served well by the existing tables, so those must keep their key, their value type and their contents. What I want is an additional view over the same model objects, filled in the same pass, and not a different shape for the tables that already exist.

The obvious shortcut is to let a caller filter AllItems by runtime class. I don't like it, because the reference type and the class are separate ideas that merely line up in the dispatch. A class could derive from another item class, in which case an "is" test would pick up too much. The type string is the category the data author wrote, and the loader is the place that still has it in hand, so that is where the grouping belongs.

I make the new table a public static dictionary from type string to a list of ItemBase, with a private setter, just like the properties beside it. It is called ItemsByType. A list suits the value because a category is something to walk, and appending in the loop gives reference order for free. The list is mutable, but so are the dictionaries next to it, so wrapping only this one as read-only would be an odd exception.

The next question is which keys exist. If a group were created only when its first item arrives, a type with no items would be missing, and so would a typo, and a caller could not tell the two apart. I want every supported type to have a group from the start. That needs a list of the supported types, and at present they exist only as case labels inside the switch in CreateItem, which code cannot enumerate.

I could write the type names a second time in an array and leave the switch alone. That is a smaller change, but then a new item type has to be added in two places, and forgetting one makes the indexing by type throw while loading. Turning the switch into a dictionary of factories leaves one list that serves both purposes: its keys seed the groups, and its values build the models. The 28 type strings and the GetModel each one leads to carry over one for one.

For the factory values I use lambdas that call GetModel with the json, not bare method groups. The calls are then the same expressions the switch has now, so they resolve exactly as they do today whatever else the signatures hold, and each result converts to ItemBase just as the return statements do. The cost is one delegate per type, created once for the class, which is nothing beside parsing the reference. Func lives in System, so that using has to come in.

One difference between a switch and a dictionary needs care. A switch on a null string falls to default and returns null, while TryGetValue throws on a null key. I have to check whether the JSON helper can ever hand back null for a present but null field, but I need not depend on the answer: CreateItem tests for null before the lookup. An empty, unknown or null type therefore still yields null, and the loop still logs "Unknown item type: " and moves on. The default string comparer is ordinal, so matching stays case-sensitive.

Repeated names are the real trap. The assignment by first name silently overwrites, so a plain append to the group would leave the overwritten model listed there although no name reaches it any more. Take an entry of type "tool" whose first name is "axe", followed by one of type "resource" also named "axe", neither a package. Today AllItems["axe"] ends up as the resource model and the tool model is gone. With a naive append, the "tool" group would still offer the dead one.

So before storing, the loop looks for a model already under that name in the same table and takes it out of the groups. In the example, "tool" ends up empty, "resource" holds the second model, and AllItems["axe"] is that same object. I search all groups because the replaced model may have come from a different type than the current entry. That costs a sweep only when a name actually repeats, which keeps the ordinary path to one lookup and one append.

The removal compares by reference. If ItemBase, or something below it, happens to define equality by name, a value comparison could also drop a package that legitimately shares its name with an ordinary item. Those two live in different tables, neither replaces the other, and both should stay in their groups. For the same reason the check for an earlier model looks only in the table that IsPackage selects. As for order, a replacing model sits where its own entry comes in the reference, not where the replaced one was.

A second, simpler example: a single entry of type "seed" with first name "corn_seed" that is not a package. Today it is reachable only as AllItems["corn_seed"]. Afterwards it is still there, and ItemsByType["seed"] contains the same instance. An entry of type "rocket" is rejected as before, and since the groups come from the factories, ItemsByType has no "rocket" key at all. The summary log keeps counting only AllItems and ShopItems, as the grouped models are the same ones; I adjust its comment to say so.

Tests should pin down four things: a loaded item appears in its type's group as the same object the name table returns; a supported type without entries has an empty list while an unknown type has no key; a name repeated under another type leaves only the later model, in its own group; and a package and an ordinary item sharing a name both survive. A second Initialize should also not double the groups, which holds because the table is created anew on each run along with the other two.

@@ -3,6 +3,7 @@
  * dispatched by its "type" field to the matching GetModel), producer templates, plants, world time,
  * settings presets and animal templates.
  */
+using System;
 using System.Collections.Generic;
 using Controllers.GameReferences;
 using Controllers.World.Farming;
@@ -29,6 +30,12 @@
 		/// </summary>
 		public static Dictionary<string, ItemBase> AllItems { get; private set; }
 		public static Dictionary<string, ItemBase> ShopItems { get; private set; }
+		/// <summary>
+		/// The models of AllItems and ShopItems together, grouped by the "type" field of their
+		/// entry and kept in reference order. Every supported type has a list, empty when the
+		/// reference holds no such item; an unknown type has no key.
+		/// </summary>
+		public static Dictionary<string, List<ItemBase>> ItemsByType { get; private set; }
 		public static Dictionary<string, ProducerTemplate> ProducerTemplates { get; private set; }
 		public static Dictionary<string, PlantModel> PlantTemplates { get; private set; }
 		public static Dictionary<string, AnimalTemplate> AnimalTemplates { get; private set; }
@@ -38,12 +45,54 @@
 		/// </summary>
 		public static GameWorldTimeData GameWorldData { get; private set; }
 
+		/// <summary>
+		/// The supported item types. Each one passes the whole entry to that class's GetModel, and
+		/// the keys also decide which groups ItemsByType has.
+		/// </summary>
+		private static readonly Dictionary<string, Func<JSONObject, ItemBase>> ItemFactories =
+			new Dictionary<string, Func<JSONObject, ItemBase>>
+			{
+				{ "tool", json => ItemTool.GetModel(json) },
+				{ "firearm", json => ItemFirearm.GetModel(json) },
+				{ "ammo", json => ItemAmmo.GetModel(json) },
+				{ "arrow", json => ItemArrow.GetModel(json) },
+				{ "bow", json => ItemBow.GetModel(json) },
+				{ "construction_tool", json => ItemConstructionTool.GetModel(json) },
+				{ "torch", json => ItemTorch.GetModel(json) },
+				{ "raft_hand_item", json => RaftBaseHandItem.GetModel(json) },
+				{ "workbench", json => ItemWorkbench.GetModel(json) },
+				{ "resource", json => ItemResource.GetModel(json) },
+				{ "food", json => ItemFood.GetModel(json) },
+				{ "medical", json => ItemMedical.GetModel(json) },
+				{ "seed", json => ItemSeed.GetModel(json) },
+				{ "fluid_can", json => ItemFluidCan.GetModel(json) },
+				{ "liquid", json => ItemLiquid.GetModel(json) },
+				{ "clothing", json => ItemClothing.GetModel(json) },
+				{ "construction", json => ItemConstruction.GetModel(json) },
+				{ "construction_custom", json => ItemConstructionCustom.GetModel(json) },
+				{ "decor", json => ItemDecor.GetModel(json) },
+				{ "farming", json => ItemFarming.GetModel(json) },
+				{ "furniture", json => ItemFurniture.GetModel(json) },
+				{ "convertor", json => ItemConvertor.GetModel(json) },
+				{ "electric_generator", json => ItemElectricGenerator.GetModel(json) },
+				{ "electric_consumer", json => ItemElectricConsumer.GetModel(json) },
+				{ "outside", json => ItemOutside.GetModel(json) },
+				{ "spare_part", json => ItemSparePart.GetModel(json) },
+				{ "blueprint", json => ItemBlueprint.GetModel(json) },
+				{ "shop_package", json => ItemShopPackageOfItems.GetModel(json) }
+			};
+
 		public void Initialize(GameManager gameManager)
 		{
 			var references = gameManager.ReferencesManager;
 
 			AllItems = new Dictionary<string, ItemBase>();
 			ShopItems = new Dictionary<string, ItemBase>();
+			ItemsByType = new Dictionary<string, List<ItemBase>>();
+			foreach (var knownType in ItemFactories.Keys)
+			{
+				ItemsByType[knownType] = new List<ItemBase>();
+			}
 			// The Items reference is walked as a list and its keys are ignored; Read parses the
 			// reference text again on each call.
 			foreach (var itemJson in Read(references, ReferencesNames.Items).list)
@@ -60,7 +109,19 @@
 					Debug.LogError("Unknown item type: " + type);
 					continue;
 				}
-				(item.IsPackage ? ShopItems : AllItems)[item.Names[0]] = item;
+				var table = item.IsPackage ? ShopItems : AllItems;
+				string name = item.Names[0];
+				ItemBase replaced;
+				// A replaced model leaves its group too; it may have been of another type.
+				if (table.TryGetValue(name, out replaced))
+				{
+					foreach (var items in ItemsByType.Values)
+					{
+						items.RemoveAll(other => ReferenceEquals(other, replaced));
+					}
+				}
+				table[name] = item;
+				ItemsByType[type].Add(item);
 			}
 
 			ProducerTemplates = new Dictionary<string, ProducerTemplate>();
@@ -96,7 +157,8 @@
 
 			GameWorldData = new GameWorldTimeData(Read(references, ReferencesNames.GameWorldTimeData));
 
-			// Only the two item tables are counted in the log; the template tables are not.
+			// Only AllItems and ShopItems are counted in the log; ItemsByType holds the same models
+			// again, and the template tables are left out.
 			Debug.Log("Models data loaded: " + AllItems.Count + " items, " + ShopItems.Count + " shop packages");
 		}
 
@@ -107,40 +169,10 @@
 
 		private static ItemBase CreateItem(string type, JSONObject json)
 		{
-			// The dispatch is an exact, case-sensitive match on the type string. Each case passes
-			// the whole entry to that class's GetModel, and any unlisted type gives null.
-			switch (type)
-			{
-				case "tool": return ItemTool.GetModel(json);
-				case "firearm": return ItemFirearm.GetModel(json);
-				case "ammo": return ItemAmmo.GetModel(json);
-				case "arrow": return ItemArrow.GetModel(json);
-				case "bow": return ItemBow.GetModel(json);
-				case "construction_tool": return ItemConstructionTool.GetModel(json);
-				case "torch": return ItemTorch.GetModel(json);
-				case "raft_hand_item": return RaftBaseHandItem.GetModel(json);
-				case "workbench": return ItemWorkbench.GetModel(json);
-				case "resource": return ItemResource.GetModel(json);
-				case "food": return ItemFood.GetModel(json);
-				case "medical": return ItemMedical.GetModel(json);
-				case "seed": return ItemSeed.GetModel(json);
-				case "fluid_can": return ItemFluidCan.GetModel(json);
-				case "liquid": return ItemLiquid.GetModel(json);
-				case "clothing": return ItemClothing.GetModel(json);
-				case "construction": return ItemConstruction.GetModel(json);
-				case "construction_custom": return ItemConstructionCustom.GetModel(json);
-				case "decor": return ItemDecor.GetModel(json);
-				case "farming": return ItemFarming.GetModel(json);
-				case "furniture": return ItemFurniture.GetModel(json);
-				case "convertor": return ItemConvertor.GetModel(json);
-				case "electric_generator": return ItemElectricGenerator.GetModel(json);
-				case "electric_consumer": return ItemElectricConsumer.GetModel(json);
-				case "outside": return ItemOutside.GetModel(json);
-				case "spare_part": return ItemSparePart.GetModel(json);
-				case "blueprint": return ItemBlueprint.GetModel(json);
-				case "shop_package": return ItemShopPackageOfItems.GetModel(json);
-				default: return null;
-			}
+			// The lookup is an exact, case-sensitive match on the type string, and any unlisted type
+			// gives null. A null type does as well; TryGetValue alone would throw on it.
+			Func<JSONObject, ItemBase> create;
+			return type != null && ItemFactories.TryGetValue(type, out create) ? create(json) : null;
 		}
 	}
 }
